A view model field marked [Inject] only gets a value when its type is Func<TService>. If the same field is declared as Lazy<TService>, it is passed over in silence, so it usually stays null and fails only when first read. Authors who want to resolve a service once and keep it have to cache it by hand.

Please let [Inject] fields of type Lazy<TService> be filled as well, honouring the name given in the attribute. The container must still be reached only on first use, and a failed first attempt must not stop a later one. Func<TService> fields must keep working as they do.

The field loop accepts an [Inject] field only if its type is generic and its generic definition is exactly Func<>. Everything else reaches the continue, with no message. That is harsh for Lazy<TService>, because it expresses the same idea as Func<TService>: a service that is not wanted yet. An author who writes it has a reasonable expectation that it works, and nothing at construction says otherwise.

Take a field declared as [Inject] Lazy<IClock> with no initialiser. Today IsGenericType is true, but the definition is Lazy<>, which differs from Func<>, so the field is skipped and stays null; reading its Value throws a NullReferenceException far from the cause. With the change the field holds a Lazy<IClock> whose IsValueCreated is false, and the first read of Value asks for IClock with a null name. If the attribute carries "utc" as its first argument, the same read asks for IClock under "utc". A Func<IClock> field gets the same kind of delegate in both cases.

I considered going further and filling a field of plain type IClock too. That would have to resolve the service while the view model is being built, which contradicts the class summary: the container is reached when a service is first asked for. ViewModelBase calls Inject with itself, probably during construction, and the locator may not be ready then. Lazy<TService> keeps the deferral intact, so it is the extension that fits; a field of the bare service type stays skipped.

For the construction I reuse CreateFactory rather than building a second expression. It already yields a typed delegate for a service type and a name, and that is precisely what a Lazy<TService> constructor takes. So a small CreateValue makes the factory, hands it back as it is for a Func<> field, and otherwise wraps it. The accepted shapes move into a predicate, IsDeferred, so the loop condition reads as one question. Since only those two definitions pass the predicate, CreateValue needs to tell apart just two cases.

The thread safety mode deserves a deliberate choice. With the default mode, Lazy<T> remembers an exception thrown by its factory and rethrows it on every later read. A view model that touches a service before the container is set up would then be broken for its whole life, whereas a Func<TService> field simply tries again on the next call. LazyThreadSafetyMode.PublicationOnly does not keep the exception, so both field types recover alike. The price is that two threads racing on the first read may each resolve the service, with one result discarded. I accept that, since every reader still sees the same published instance, and I state the reason in a comment. The mode needs System.Threading imported.

Passing the mode explicitly also helps the reflective construction. Activator.CreateInstance has to select a constructor from the runtime arguments, and a delegate together with a LazyThreadSafetyMode matches only one of the public two-argument constructors. The closed field type is itself the type to instantiate, so I do not need MakeGenericType for it.

One effect is noticeable: a Lazy<TService> field that carries [Inject] and also has its own initialiser keeps that initial value today, and will now have it replaced when injection runs. That is what the attribute asks for, and it is how Func<TService> fields are already treated. Fields without the attribute are still skipped, as are other generic types; Func<int, string>, for instance, has a different definition from Func<> and does not qualify. The summary names only Func<TService> fields, so it has to mention both forms and say that the lazy one keeps its service.

Tests should use a view model that takes the reflective path, with one field of each form. They should pin down that nothing is resolved before the first read, that two reads of Value give the same instance from a single resolution, and that the attribute's name reaches the resolver. Another should make the first resolution throw and the second succeed, and expect the second read of Value to return the service. A last one should confirm that the Func<TService> field still resolves on every call.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 using CommonServiceLocator;
 using Uno;
 
@@ -10,8 +11,9 @@
 	/// <summary>
 	/// Gives the [Inject] members of a view model their values from the application's container,
 	/// when the view model is built: through its own <see cref="IInjectable.Inject"/>, or else by
-	/// setting each [Inject] Func&lt;TService&gt; field to a resolution of TService. The container is
-	/// reached when a service is first asked for, through the resolver it registers.
+	/// setting each [Inject] Func&lt;TService&gt; or Lazy&lt;TService&gt; field to a resolution of
+	/// TService. A Func resolves at each call; a Lazy keeps the service it first resolved. The
+	/// container is reached when a service is first asked for, through the resolver it registers.
 	/// </summary>
 	internal static class ViewModelInjection
 	{
@@ -30,17 +32,40 @@
 				foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					var attribute = field.CustomAttributes.FirstOrDefault(a => a.AttributeType == typeof(InjectAttribute));
-					if (attribute == null
-						|| !field.FieldType.IsGenericType
-						|| field.FieldType.GetGenericTypeDefinition() != typeof(Func<>))
+					if (attribute == null || !IsDeferred(field.FieldType))
 					{
 						continue;
 					}
 
 					var name = attribute.ConstructorArguments.Count > 0 ? attribute.ConstructorArguments[0].Value as string : null;
-					field.SetValue(instance, CreateFactory(field.FieldType.GetGenericArguments()[0], name));
+					field.SetValue(instance, CreateValue(field.FieldType, name));
 				}
 			}
+		}
+
+		// Whether the field holds a service to be resolved later: Func<TService> or Lazy<TService>.
+		private static bool IsDeferred(Type fieldType)
+		{
+			if (!fieldType.IsGenericType)
+			{
+				return false;
+			}
+
+			var definition = fieldType.GetGenericTypeDefinition();
+			return definition == typeof(Func<>) || definition == typeof(Lazy<>);
+		}
+
+		private static object CreateValue(Type fieldType, string name)
+		{
+			var factory = CreateFactory(fieldType.GetGenericArguments()[0], name);
+			if (fieldType.GetGenericTypeDefinition() == typeof(Func<>))
+			{
+				return factory;
+			}
+
+			// PublicationOnly does not keep an exception of the factory: a service that could not
+			// be resolved yet is asked for again at the next read, as it is with a Func.
+			return Activator.CreateInstance(fieldType, factory, LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		private static Delegate CreateFactory(Type serviceType, string name)
